The ring helper only measures correctly after both its Awake and its Start have run. Another script's Start can run before ours, since Unity does not fix that order. There the boundary check sees zero radii and always says "outside", and NextLocation collapses to the center itself. When the component is added from code, Awake runs before the caller can assign centerTransform. It then throws, and the center is never cached. Measurements should be valid whenever they are made, and adding the component from code should work, without changing results once everything is set up.

Right now the class splits its setup across two callbacks. Awake copies centerTransform.position into centerPosition. Start squares outerBoundaryDistanceFromCenter and innerBoundaryDistanceFromCenter into the private squared fields and sets circleDistanceFromCenter to their average. Every measurement reads those cached values and never checks whether they have been filled in. The header comment already admits that boundary checks and NextLocation are correct "only after both have run".

The first weakness is order. Unity makes no promise about the order in which different scripts' Start methods run. Any script whose Start reaches CommonMethods.instance and calls IsWithInTheBoundries or NextLocation can run before our Start. At that moment outerBoundarySquareDistanceFromCenter is still 0. The check `squareDistanceFromCenter < this.outerBoundarySquareDistanceFromCenter` can then never be true, so every position counts as outside. circleDistanceFromCenter is also 0, so NextLocation scales its unit direction by 0 and hands back centerPosition itself. Neither case is an error. Both are silently wrong answers that a car controller will act on.

The second weakness is adding the component from code. The scene builder in the example does exactly that: it calls AddComponent<CommonMethods>() and only afterwards assigns centerTransform and the radii. When the host object is active, Awake runs inside AddComponent, before those assignments. So `this.centerTransform.position` throws. centerPosition stays at the origin, and nothing ever tries again. In that example the center point happens to sit at the origin, so the failure is hidden. A center anywhere else would shift every measurement. The radii assigned after AddComponent are fine only because Start runs later, which brings back the first weakness.

Here is a concrete case. Take outer 40 and inner 10, and a query made before Start. IsWithInTheBoundries(new Vector3(25f, 3f, 0f)) computes a squared distance of 625. It compares that against an outer square of 0 and returns false. Once the ring is derived, the outer square is 1600 and the inner square is 100, so in a CarDerby scene the same call returns true. Likewise, NextLocation(false, probe) before Start returns the center. Afterwards it returns a point at 0.9 × 25 = 22.5 from the center, at the car's angle plus 20 degrees.

For the center, suppose the component is added from code and the center transform is later placed at (100, 0, 0). Today Awake throws, and centerPosition remains (0, 0, 0). GetSquareDistanceFromCenter for a car standing on the center then gives 10000 instead of 0, which lies outside an outer square of 1600. With the change, the center is read the first time a measurement needs it. The same call gives 0.

My approach is to let each measurement make sure the cached state exists before using it. A private step caches the center if that has not happened yet and centerTransform is assigned. It also derives the ring if that has not happened yet. Two booleans, centerCached and ringDerived, record what has been done. NextLocation, AngleFromCenter, IsWithInTheBoundries, GetDistanceFromCenter and GetSquareDistanceFromCenter each call this step first. Some of them also reach it through each other. That repetition is deliberate: each public entry point is safe on its own, and the cost is two boolean tests. GetSquareDistance and DegreeToRadian do not touch the center or the radii, so they stay as they are.

One alternative would be to recompute the squared radii from the public fields on every call. That would also make the results follow radius changes made at any time. But it changes behaviour nobody asked to change: today the ring is a snapshot taken in Start. Another alternative is to move the derivation into Awake. That does not help the code-built case, because Awake runs before the radii are assigned there. Doing the work lazily and only once keeps today's snapshot semantics and fills the gaps.

Start keeps its role. It still derives the ring, now through a shared private method, and it does so even if a measurement already did. That matters for the code-built path. If something measured between AddComponent and Start, and the radii were assigned or adjusted in between, Start still picks up the configured values, just as it does today. Once Start has run, the state matches what the current code produces, so results in the ordinary setup do not change.

Awake now goes through the same caching helper. That helper tests `this.centerTransform != null` before reading the position. Unity's overloaded equality also treats an unassigned or destroyed reference as null. When the transform is present, the center is cached exactly as before, once, so moving centerTransform later still changes nothing. When it is missing, Awake no longer throws. The first measurement after assignment caches the center instead.

There is one edge case. If centerTransform is never assigned, the center stays uncached and centerPosition stays at zero. That matches what happens today after Awake throws, minus the exception. I do not add a warning for it, because that would be a different change. I also cannot fix a caller that reads the public circleDistanceFromCenter field directly before any measurement or Start. Its doc comment will say so plainly.

Several comments become false and need mending. The file header must stop claiming results are correct only after both callbacks. It should describe the fallback instead. The centerPosition doc currently says "Read once in Awake". It should say the read happens in Awake or at the first measurement after the transform is assigned. The Awake comment about running before Start should be replaced with the reason for the guard.

The existing expectations should keep passing unchanged. With outer 40 and inner 10, (5, 0, 5) has a squared distance of 50, which is below the inner square of 100, so it is outside. (25, 3, 0) lies between the radii. (0, 0, -41) has a squared distance of 1681, beyond 1600. NextLocation(false, probe) lands at radius 22.5. All of this holds whether or not Start has been called first.

A test should pin down what is new. It should call IsWithInTheBoundries and NextLocation on a freshly configured component before Start is ever invoked, and expect the same answers as after Start. It should add the component, assign a centerTransform placed away from the origin only afterwards, and check that GetSquareDistanceFromCenter measures from that transform. It should also change a radius between a first measurement and Start, and check that Start's values win.

Nothing a caller uses changes shape. Every public method keeps its signature and name, including the misspelled ones. RandomBool and the coroutine helpers are untouched. The only behaviour a caller can notice is that early queries now return real answers instead of "outside" or the bare center, and that adding the component from code no longer throws in Awake.

@@ -1,8 +1,11 @@
 /*
  * Scene-wide helper that holds the arena center and a ring between an inner and an outer radius,
  * and measures positions against them on the horizontal XZ plane. Awake caches the center
- * position. Start then squares both radii and derives the mid-ring radius, so boundary checks and
- * NextLocation give correct results only after both have run. NextLocation uses AngleFromCenter
+ * position when centerTransform is already assigned, and Start squares both radii and derives the
+ * mid-ring radius. Any measurement made before that (for example from another script's Start, or
+ * when the component is added from code and its fields are filled in afterwards) fills in the
+ * missing pieces itself, so boundary checks and NextLocation never work from an uncached center or
+ * from zero radii. NextLocation uses AngleFromCenter
  * and DegreeToRadian to pick a point farther along the ring. Other scripts reach these helpers
  * through the static instance, which OnEnable registers and OnDisable clears. The class also
  * offers delayed destruction of objects and a weighted random boolean.
@@ -21,9 +24,14 @@
         public static CommonMethods instance;
         public Transform centerTransform;
         /// <summary>
-        /// Read once in Awake, so moving centerTransform later does not change any measurement.
+        /// Read once, in Awake or, if centerTransform is not assigned by then, at the first
+        /// measurement after it is; moving centerTransform later does not change any measurement.
         /// </summary>
         private Vector3 centerPosition;
+        /// <summary>
+        /// Set once centerPosition has been read from centerTransform.
+        /// </summary>
+        private bool centerCached;
         public float minHeight;
         public float outerBoundaryDistanceFromCenter;
         public float innerBoundaryDistanceFromCenter;
@@ -33,15 +41,57 @@
         /// </summary>
         private float outerBoundarySquareDistanceFromCenter;
         private float innerBoundarySquareDistanceFromCenter;
+        /// <summary>
+        /// Set once the squared radii and circleDistanceFromCenter have been derived from the
+        /// configured radii.
+        /// </summary>
+        private bool ringDerived;
+        /// <summary>
+        /// Filled in by Start, or by the first measurement if that comes earlier. Reading this
+        /// field directly before either has happened still gives 0.
+        /// </summary>
         [HideInInspector]
         public float circleDistanceFromCenter;
         public float sightDistance;
         void Start()
         {
+            // Derive again even if a measurement already did it, so radii configured between that
+            // measurement and Start still take effect, as they did when only Start derived them.
+            this.DeriveRing();
+        }
+        /// <summary>
+        /// Squares both radii and derives the mid-ring radius from the values configured right now.
+        /// </summary>
+        private void DeriveRing()
+        {
             this.outerBoundarySquareDistanceFromCenter = this.outerBoundaryDistanceFromCenter * this.outerBoundaryDistanceFromCenter;
             this.innerBoundarySquareDistanceFromCenter = this.innerBoundaryDistanceFromCenter * this.innerBoundaryDistanceFromCenter;
             // Mid-ring radius that NextLocation steers around, e.g. outer 50 and inner 30 give 40.
             this.circleDistanceFromCenter = (this.outerBoundaryDistanceFromCenter + this.innerBoundaryDistanceFromCenter) * 0.5f;
+            this.ringDerived = true;
+        }
+        /// <summary>
+        /// Caches the center if Awake could not, and derives the ring if Start has not run yet, so
+        /// a measurement never works from an uncached center or from zero radii.
+        /// </summary>
+        private void EnsureRing()
+        {
+            if (!this.centerCached)
+            {
+                this.CacheCenter();
+            }
+            if (!this.ringDerived)
+            {
+                this.DeriveRing();
+            }
+        }
+        private void CacheCenter()
+        {
+            if (this.centerTransform != null)
+            {
+                this.centerPosition = this.centerTransform.position;
+                this.centerCached = true;
+            }
         }
         /// <summary>
         /// The coroutine runs on this component, so the pending destroy stops if this object is
@@ -66,6 +116,7 @@
         /// </summary>
         public Vector3 NextLocation(bool isClockwise, Transform carTransform)
         {
+            this.EnsureRing();
             Vector3 nextLocation;
             float angleFromCenter = this.AngleFromCenter(carTransform);
             if (isClockwise)
@@ -100,6 +151,8 @@
         /// </summary>
         public float AngleFromCenter(Transform carTransform)
         {
+            this.EnsureRing();
+
             Vector3 centralDir = carTransform.position - this.centerPosition;
 
             float angle = Vector2.Angle(new Vector2(1.0f, 0.0f), new Vector2(centralDir.x, centralDir.z));
@@ -132,6 +185,7 @@
         /// </summary>
         public bool IsWithInTheBoundries(Vector3 ObjectPos)
         {
+            this.EnsureRing();
             float squareDistanceFromCenter = this.GetSquareDistanceFromCenter(ObjectPos);
             if (squareDistanceFromCenter < this.outerBoundarySquareDistanceFromCenter)
             {
@@ -152,10 +206,12 @@
             // Only the measured point's height is flattened; the center's own y still enters this
             // distance, unlike the squared version, which ignores y altogether.
             positionToMeasure.y = 0.0f;
+            this.EnsureRing();
             return Vector3.Distance(positionToMeasure, this.centerPosition);
         }
         public float GetSquareDistanceFromCenter(Vector3 positionToMeasure)
         {
+            this.EnsureRing();
             return (this.centerPosition.x - positionToMeasure.x) * (this.centerPosition.x - positionToMeasure.x) + (this.centerPosition.z - positionToMeasure.z) * (this.centerPosition.z - positionToMeasure.z);
         }
         public float GetSquareDistance(Vector3 position1, Vector3 position2)
@@ -164,9 +220,10 @@
         }
         private void Awake()
         {
-            // Runs before Start, so the squared radii and the mid-ring are set against a center
-            // that is already cached.
-            this.centerPosition = this.centerTransform.position;
+            // When the component is added from code, Awake runs inside AddComponent, before the
+            // caller can assign centerTransform; the center is then cached at the first
+            // measurement instead of failing here.
+            this.CacheCenter();
         }
         private void OnEnable()
         {
